The system task option page does not really track whether anything has changed. Toggling the checkbox and then toggling it back still leaves the page marked as changed. When the systemtask element is missing, the page is flagged during construction, but by the code's own note the Apply button cannot be enabled at that point. The page also reads the config file only once, so reopening it can show a stale value that a later Apply would write back over a newer one. The page should reflect the saved value whenever it is shown, count as changed only when the choice differs from what is stored (or the element still has to be created), and let the label text toggle the option.

Today the constructor calls FillNotView and only then attaches chkUse_CheckedChanged, so that loading the checkbox from the file does not count as a user change. After that, every CheckedChanged event sets IsChanged to true unconditionally. Nothing compares the checkbox with what is actually stored. If the file says isnotview is "true" and the user unchecks and then rechecks the box, IsChanged is true even though the page is back where it started. Apply then rewrites the same value.

The missing-element case is weaker still. FillNotView sets IsChanged to true in its else branch. The comment next to it admits that during construction no OptionForm is found yet, so the Apply button is not enabled. The flag is set at a moment when it cannot reach the UI. Unless the user happens to touch the checkbox, the element never gets created through the normal Apply path.

The third gap is freshness. FillNotView runs exactly once, in the constructor. The label text comes from the "Cmd_InActiveNext" key, which suggests the same switch is offered as a command elsewhere, probably in the system task window itself. If that command writes the file while the option page instance is kept alive, the checkbox still shows the old value. Apply is probably called for the page whether or not it is dirty, and it would then write the stale checkbox state back over the newer one.

I want to fix all three by giving the page a real notion of a saved state. Two fields hold it: the isnotview value last read from or written to the file, and whether the systemtask element exists. "Changed" then means one of two things. Either the element is missing and Apply must create it, or the checkbox differs from the saved value. A small helper, UpdateChangedState, computes that and assigns IsChanged. Both the CheckedChanged handler and FillNotView call it, so the flag is always derived the same way.

Once FillNotView may run more than once, attaching the handler afterwards no longer protects anything. A second call would run with the handler attached. So I attach the handler once in the constructor, before the first load, and guard it with an _isLoading field that FillNotView sets around the assignment to Checked. The assignment sits in try/finally so that an exception from the editor cannot leave the guard stuck on. The constructor comment that explains the old ordering trick becomes false and has to be replaced with one that describes the guard.

For refreshing I override OnVisibleChanged. When the page becomes visible, it reloads from the file, but only if the checkbox still equals the saved value, meaning the user has no pending choice that Apply has not written. Reloading over a pending choice would silently discard user input, and that is worse than a stale display. I also check IsDisposed, since visibility can change while a control is being torn down. During construction the page has no parent, so VisibleChanged should not fire before the first FillNotView. Even if it did, the guard and the saved-state comparison keep it harmless.

The visibility hook also solves the missing-element problem without special code. The first time the page is shown, it is probably parented inside the option form, so the reload's UpdateChangedState sets IsChanged to true at a point where the base class can find the OptionForm and enable Apply. The old else branch and its explanatory comment go away, because the "element missing means changed" rule now lives in one place.

Apply must keep the saved state in step with the file, or the comparison would drift. After writing the attribute (via SetAttributes or SetElement, as today) and copying the choice into SysVariable.SystemTaskNotView, it records the checkbox value as saved and marks the element as existing. I deliberately do not reset IsChanged inside Apply. The option framework probably clears the flag itself after applying all pages, and I do not want to change that contract from inside one page. The next CheckedChanged or the next time the page is shown recomputes the flag from the new saved state anyway.

Letting the label toggle the checkbox is a small usability addition on the same theme. The checkbox column is only 30 pixels wide, and the descriptive text sits in a separate UltraLabel, so clicking the words does nothing today. I set the label's Cursor to Hand in the designer block and handle Click by inverting Checked. That assignment raises CheckedChanged, which goes through the same UpdateChangedState path, so no separate change tracking is needed for it.

I also drop the odd isChecked.Equals(string.Empty) expression in FillNotView. Comparing a bool with a string is always false, so that expression always produced isChecked. Assigning isChecked directly gives the same result for every input. The parsing of the attribute stays the same: lower-cased, compared with "true", anything else including a missing attribute gives false.

Another approach would be to keep the unconditional IsChanged = true and just add a reload on show. That would still leave the toggle-back case dirty and the missing-element flag unreachable. I could also have the page watch SysVariable.SystemTaskNotView instead of the file. But Apply treats the file as the record and the runtime flag as a copy, and FillNotView reads the file, so the file stays the source of truth.

Two examples show the difference. With the element present and isnotview="true", the old code loads Checked true with IsChanged untouched. After uncheck and recheck, IsChanged is true. With the new code, the uncheck makes it true (false differs from the saved true) and the recheck makes it false again. With the element absent, the old code sets IsChanged true in the constructor, which the comment says cannot enable Apply, and the checkbox shows false. With the new code, the constructor computes true the same way, and showing the page recomputes true once more, now with the option form probably reachable. Apply then creates the element under setup carrying "false" or "true" according to the checkbox.

One caller-visible difference follows: IsChanged can now be set back to false by this page, where before it only ever went to true. If the base class setter only reacts to true, this is harmless. If it also disables Apply on false, that is exactly the wanted behaviour. Either way it should be checked against BaseSettingForm.

A test should pin down four things. Toggling twice returns IsChanged to false when the element exists. A missing element keeps the page changed until Apply and clears the dirty condition after it. Showing the page again after the file changes externally updates the checkbox when nothing is pending and leaves it alone when the user has an unapplied choice. Clicking the label flips the checkbox and updates the flag.

@@ -24,6 +24,22 @@
         /// </summary>
         static XmlFileManager _XmlManager = new XmlFileManager();
 
+        /// <summary>
+        /// Value of the isnotview attribute as last read from or written to the config file.
+        /// </summary>
+        private bool _savedNotView = false;
+
+        /// <summary>
+        /// Whether the systemtask element existed in the config file at the last read or write.
+        /// </summary>
+        private bool _elementExists = false;
+
+        /// <summary>
+        /// Set while the checkbox is filled from the file, so CheckedChanged is not taken as a
+        /// user change.
+        /// </summary>
+        private bool _isLoading = false;
+
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkIsNotViewNext;
         private Infragistics.Win.Misc.UltraLabel lblIsNotView;
         private Jalrevio.Forms.StarControls.Titler ttlTitle;
@@ -70,6 +86,7 @@
             appearance1.BackColor = System.Drawing.Color.Transparent;
             appearance1.TextVAlignAsString = "Middle";
             this.lblIsNotView.Appearance = appearance1;
+            this.lblIsNotView.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblIsNotView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblIsNotView.Location = new System.Drawing.Point(33, 35);
             this.lblIsNotView.Name = "lblIsNotView";
@@ -135,10 +152,12 @@
             this._tooltipMgr.AutoPopDelay = SysEnv.Application.ToolTipDelayTime * 1000;
             SysEnv.Application.ToolTipDelayTimeChanged += new System.EventHandler(Application_ToolTipDelayTimeChanged);
 
+            // The handler ignores changes made while the page loads from the file, so only the
+            // user's own choices affect IsChanged. Clicking the label toggles the checkbox.
+            this.chkIsNotViewNext.CheckedChanged += new System.EventHandler(chkUse_CheckedChanged);
+            this.lblIsNotView.Click += new System.EventHandler(lblIsNotView_Click);
+
             FillNotView();
-            // Attached after FillNotView, so setting Checked from the file does not raise
-            // IsChanged.
-            this.chkIsNotViewNext.CheckedChanged += new System.EventHandler(chkUse_CheckedChanged);
         }
         #endregion
 
@@ -161,7 +180,30 @@
 
         private void chkUse_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.IsChanged = true;
+            if (_isLoading)
+            {
+                return;
+            }
+
+            UpdateChangedState();
+        }
+
+        private void lblIsNotView_Click(object sender, System.EventArgs e)
+        {
+            // Raises CheckedChanged, which updates IsChanged.
+            this.chkIsNotViewNext.Checked = !this.chkIsNotViewNext.Checked;
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Each time the page is shown, pick up the value currently in the config file, unless
+            // the user has a pending choice that Apply has not written yet.
+            if (this.Visible && !this.IsDisposed && this.chkIsNotViewNext.Checked == _savedNotView)
+            {
+                FillNotView();
+            }
         }
 
         private void txtMinute_ValueChanged(object sender, System.EventArgs e)
@@ -195,16 +237,34 @@
                 // false.
                 isChecked = System.Convert.ToString(element.AttributeList["isnotview"]).ToLower() == "true" ? true : false;
             }
-            else
-            {
-                // A missing element sets the changed flag so that Apply will create it. During
-                // construction no OptionForm is found yet, so the Apply button is not enabled
-                // here.
-                IsChanged = true;
-            }
-
-            this.chkIsNotViewNext.Checked = isChecked.Equals(string.Empty) ? false : isChecked;
-
+
+            _elementExists = element != null;
+            _savedNotView = isChecked;
+
+            // Setting Checked from the file must not count as a user change.
+            _isLoading = true;
+            try
+            {
+                this.chkIsNotViewNext.Checked = isChecked;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // A missing element keeps the page changed so that Apply will create it. When this
+            // runs again as the page is shown, the OptionForm can enable its Apply button.
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// The page counts as changed when the systemtask element still has to be created or
+        /// when the checkbox differs from the saved value.
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            bool changed = !_elementExists || this.chkIsNotViewNext.Checked != _savedNotView;
+            this.IsChanged = changed;
         }
         #endregion
 
@@ -233,6 +293,10 @@
             // The runtime flag follows the checkbox in both branches.
             SysVariable.SystemTaskNotView = chkIsNotViewNext.Checked;
 
+            // The written value is now the saved state that later changes are compared with.
+            _savedNotView = chkIsNotViewNext.Checked;
+            _elementExists = true;
+
         }
 
         #endregion
